Every column in the Proc edit grid currently shares one minimum width of 40 pixels. The permission columns have four-character headings that do not fit in that space, and the title, message and remark columns can shrink to the same sliver as the version number. Give each column a smallest width that suits its heading and content, so headings stay readable and free text keeps useful room. A narrow window may then have to scroll sideways, which is acceptable. Field bindings, heading texts, value types and the right-aligned version number must stay as they are.

The grid has eight columns, and InitializeComponent gives each of them the same five assignments: DataPropertyName, HeaderText, MinimumWidth, Name and ValueType. The first, second and last of these are about what a column means. MinimumWidth is about how it looks, and it is 40 in all eight places, whatever the column holds.

That single number does not suit the headings. READABLE and WRITEABLE carry 允许读取 and 允许写入, four full-width characters each. At the usual nine-point Windows Forms font and 96 dpi such a character is probably about 12 pixels wide, so the text alone takes about 48 pixels before any cell padding or sort mark. A column squeezed to 40 has to wrap or cut its own heading.

It does not suit the contents either. TITLE, HOSTTITLE, MESSAGE and SCRIPT are strings headed 标题, 主标题, 消息 and 备注, so I take them to hold free text. HOSTVER is an int. When all of them may shrink to 40, nothing tells the grid that a message needs more room than a number, and the message column can end up showing two or three characters.

I sort the columns into three groups. CDIR and HOSTVER have headings of two and three characters and short values, so 60 is enough: 主版本 takes about 36 pixels and leaves some 24 for padding. READABLE and WRITEABLE get 80, which leaves about 32 pixels around a 48-pixel heading. The four free-text columns get 120, so around ten full-width characters stay on show at worst.

MinimumWidth is the right property to carry this. In Windows Forms it is a floor for dragging and for automatic sizing alike, and when it is set above the column's present width the column is widened to match. Setting Width alone would only choose a starting size, and the user or the layout could still squeeze the column back down to 40.

I also consider FillWeight, which would hand the text columns a larger share of spare space. It only matters when columns are in fill mode, and whether the base grid uses that mode still has to be checked. Forcing the mode from here would change how the whole grid lays itself out, which goes well beyond what is asked. A floor works in either mode, so I stay with that.

Measuring the heading text at run time is another route. It would follow the font, but it says nothing about how much room a message needs, so the text columns would still want a chosen number. The present code already states its width as a plain pixel count, and three named pixel counts keep that approach while making the choice explicit.

Since the width line in every column has to change, I gather the five assignments into one private method, SetUpColumn, and let each column state only what differs: the column, its field, its heading, its smallest width and its type. DataPropertyName and Name always hold the same string today, so one field argument serves both. Eight copies with different numbers buried in the middle would make the grouping hard to see; one line per column makes it plain.

The parameter is a DataGridViewColumn, because all five properties belong to that class and the columns are default text columns. The method assigns them in the order used now, so anything that reacts to a property as it is set meets the same sequence. The alignment of HOSTVER stays outside the method as its own statement, since it is the only column that has one and an extra argument for a single case would only add noise.

Take READABLE as an example. Now its MinimumWidth is 40, so a user who drags it to 45 gets 45, and a heading of about 48 pixels no longer fits on one line. With the new floor the same drag stops at 80. Its DataPropertyName and Name are still "READABLE", its heading is still 允许读取 and its ValueType is still string.

MESSAGE shows the other effect. A Windows Forms column starts at 100 pixels unless something sets it otherwise. Today the floor of 40 leaves that 100 alone, and the column can later drop to 40. With a floor of 120, a column that starts at 100 is widened to 120 straight away and never goes below it. CDIR starts at the same 100 and is not widened, because its floor is only 60.

The cost is total width. Eight columns at 40 can fit into 320 pixels; the new floors add up to 760, made of two at 60, two at 80 and four at 120. A window narrower than that can no longer show every column at once and has to scroll sideways. I think that is the better trade, since eight slivers in a small window are not readable anyway, but it is the one effect a user will notice besides the wider columns.

If column widths are stored per user somewhere, a saved value under the new floor should simply come back as the floor, because Windows Forms raises a width below MinimumWidth instead of refusing it. Whether such storing happens here still has to be checked. The numbers are pixels, as 40 is today, so scaling on high-density screens is neither better nor worse handled than before. Other modules have Proc grids of the same kind; their columns are set up in their own classes and are not affected by this one.

A test should build the grid and read the columns back. It should pin a MinimumWidth of 60 for CDIR and HOSTVER, 80 for READABLE and WRITEABLE, and 120 for TITLE, HOSTTITLE, MESSAGE and SCRIPT. For all eight it should check that Name and DataPropertyName equal the field name and that the heading is the present text. It should also check that HOSTVER alone is typed int and aligned MiddleRight, and that setting the width of READABLE to 45 gives 80.

@@ -42,6 +42,7 @@
 
   /// <summary>
   /// HOSTVER is the only column typed int and right-aligned; all the others hold strings.
+  /// The smallest width of a column follows from its heading and from what it holds.
   /// </summary>
   protected override void InitializeComponent() {
     base.InitializeComponent();
@@ -49,68 +50,36 @@
     // 
     // CDIR
     // 
-    this.CDIR.DataPropertyName = "CDIR";
-    this.CDIR.HeaderText = "编号";
-    this.CDIR.MinimumWidth = 40;
-    this.CDIR.Name = "CDIR";
-    this.CDIR.ValueType = typeof(string);
+    SetUpColumn(this.CDIR, "CDIR", "编号", ShortColumnWidth, typeof(string));
     // 
     // TITLE
     // 
-    this.TITLE.DataPropertyName = "TITLE";
-    this.TITLE.HeaderText = "标题";
-    this.TITLE.MinimumWidth = 40;
-    this.TITLE.Name = "TITLE";
-    this.TITLE.ValueType = typeof(string);
+    SetUpColumn(this.TITLE, "TITLE", "标题", TextColumnWidth, typeof(string));
     // 
     // READABLE
     // 
-    this.READABLE.DataPropertyName = "READABLE";
-    this.READABLE.HeaderText = "允许读取";
-    this.READABLE.MinimumWidth = 40;
-    this.READABLE.Name = "READABLE";
-    this.READABLE.ValueType = typeof(string);
+    SetUpColumn(this.READABLE, "READABLE", "允许读取", PermissionColumnWidth, typeof(string));
     // 
     // WRITEABLE
     // 
-    this.WRITEABLE.DataPropertyName = "WRITEABLE";
-    this.WRITEABLE.HeaderText = "允许写入";
-    this.WRITEABLE.MinimumWidth = 40;
-    this.WRITEABLE.Name = "WRITEABLE";
-    this.WRITEABLE.ValueType = typeof(string);
+    SetUpColumn(this.WRITEABLE, "WRITEABLE", "允许写入", PermissionColumnWidth, typeof(string));
     // 
     // HOSTVER
     // 
-    this.HOSTVER.DataPropertyName = "HOSTVER";
-    this.HOSTVER.HeaderText = "主版本";
-    this.HOSTVER.MinimumWidth = 40;
-    this.HOSTVER.Name = "HOSTVER";
-    this.HOSTVER.ValueType = typeof(int);
+    SetUpColumn(this.HOSTVER, "HOSTVER", "主版本", ShortColumnWidth, typeof(int));
     this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
     // 
     // HOSTTITLE
     // 
-    this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
-    this.HOSTTITLE.HeaderText = "主标题";
-    this.HOSTTITLE.MinimumWidth = 40;
-    this.HOSTTITLE.Name = "HOSTTITLE";
-    this.HOSTTITLE.ValueType = typeof(string);
+    SetUpColumn(this.HOSTTITLE, "HOSTTITLE", "主标题", TextColumnWidth, typeof(string));
     // 
     // MESSAGE
     // 
-    this.MESSAGE.DataPropertyName = "MESSAGE";
-    this.MESSAGE.HeaderText = "消息";
-    this.MESSAGE.MinimumWidth = 40;
-    this.MESSAGE.Name = "MESSAGE";
-    this.MESSAGE.ValueType = typeof(string);
+    SetUpColumn(this.MESSAGE, "MESSAGE", "消息", TextColumnWidth, typeof(string));
     // 
     // SCRIPT
     // 
-    this.SCRIPT.DataPropertyName = "SCRIPT";
-    this.SCRIPT.HeaderText = "备注";
-    this.SCRIPT.MinimumWidth = 40;
-    this.SCRIPT.Name = "SCRIPT";
-    this.SCRIPT.ValueType = typeof(string);
+    SetUpColumn(this.SCRIPT, "SCRIPT", "备注", TextColumnWidth, typeof(string));
 
     #region comboBoxTable
     this.InitializeComboBox();
@@ -140,5 +109,42 @@
 
   #endregion override virtual methods
 
+  #region column setup
+
+  /// <summary>
+  /// Smallest width in pixels of a column with a short heading and short values.
+  /// </summary>
+  private const int ShortColumnWidth = 60;
+
+  /// <summary>
+  /// Smallest width in pixels of a permission column, whose heading has four characters.
+  /// </summary>
+  private const int PermissionColumnWidth = 80;
+
+  /// <summary>
+  /// Smallest width in pixels of a column that holds free text.
+  /// </summary>
+  private const int TextColumnWidth = 120;
+
+  /// <summary>
+  /// Binds a column to a field and sets its heading, smallest width and value type.
+  /// A column that is narrower than the smallest width is widened to it.
+  /// </summary>
+  /// <param name="column">the column, which must already exist</param>
+  /// <param name="field">the bound field, also used as the name of the column</param>
+  /// <param name="headerText">the heading shown to the user</param>
+  /// <param name="minimumWidth">the smallest width in pixels</param>
+  /// <param name="valueType">the type of the values in the column</param>
+  private static void SetUpColumn(DataGridViewColumn column, string field, string headerText,
+      int minimumWidth, Type valueType) {
+    column.DataPropertyName = field;
+    column.HeaderText = headerText;
+    column.MinimumWidth = minimumWidth;
+    column.Name = field;
+    column.ValueType = valueType;
+  } // SetUpColumn
+
+  #endregion column setup
+
 } // ProcEditGrid
 } // DORLADOR.Fi.TelleZo.Ac
